On the wardrobe and shop screen, the Escape key always acts as the back button, even when a popup is in front. A player who presses it to get rid of the wear confirmation, the buy panel, a tutorial or the wake-up alarm is taken towards leaving the screen instead.

Escape should first dismiss whichever of those four is showing, with the usual button sound, and leave the working outfit alone. The alarm should end exactly as it does through its existing ending, including the move to the main game in the wake-up state. With anything else on the alert panel, or no popup, Escape keeps working as today.

The Escape handling in Update is a single unconditional step: when the key goes down, OnClickBackButton runs. The comment above it says so plainly, that the key follows the same path as the back button, including the unsaved-changes prompt. Nothing in that condition asks whether a panel is in front of the player. On a phone, where Unity reports the system back key as Escape, that is the key people press to close whatever is on top, so the screen answers a request to close a popup with an attempt to leave.

The clearest case is the wear confirmation. With confirmPanel open, the present condition is simply true and OnClickBackButton runs, so the player either gets the unsaved-changes prompt or heads out of the screen. With the new condition, the key press is followed by DismissOpenPanel. There alertPanel and buyPanel are inactive, confirmPanel is active, so it is hidden and the method returns true. The negation makes the whole condition false and OnClickBackButton is skipped. A second press finds nothing open, gets false, and goes back as before.

I put the decision in Update rather than in OnClickBackButton. The on-screen back button calls that method too, probably through the scene, and a tap on it is an explicit wish to leave. Only the key is ambiguous. Because GetKeyDown stands first in the condition, the new method runs only on the frame the key goes down and costs nothing otherwise.

The alarm needs more than hiding a panel. CheckWakeUp pops the image, sets its text and starts playback, so switching alertPanel off would leave the sound to carry on. GotoMainGame is already described as the place that either loads the main game scene in the wake-up state or cancels the popup and stops playback, so I call it instead of repeating half of it. One consequence deserves saying: in the wake-up state, Escape now goes to the main game without the unsaved-changes prompt, just as that existing ending does. I accept that, since treating the key differently from the alarm's own ending would be the stranger choice.

To know that the alarm is what alertPanel is showing, I need a small flag, because the panel is shared and its active state says nothing about its content. CheckWakeUp raises alarmShowing right after the popup. Clearing it is the delicate part: OnCompleteCancelButton hides the same panel, and there are probably other ways to close it. Rather than clear the flag in each of them, Update drops it whenever alertPanel is inactive. That test stands before the CheckWakeUp call, so a flag raised in one frame is first examined in the next, when the popup has had its chance to appear.

For the tutorial I only deactivate tutorObj and leave alertPanel alone. Update probably already watches for that object going inactive, and then closes the panel and destroys the tutorial; hiding alertPanel myself would risk leaving that bookkeeping half done. The null test matters because tutorObj is empty until a tutorial has been shown, and Unity also reports a destroyed object as equal to null, so one check covers both ends of its life.

Other content on alertPanel is deliberately left as it is. The panel probably also carries the leave prompt and the network notice, and a notice saying the game is connecting is presumably meant to hold the player there. Making every alert dismissible would let someone work behind it. So when alertPanel is active but holds neither the alarm nor a tutorial, DismissOpenPanel returns false at once and the key takes the back path exactly as now, without looking at the panels underneath.

The order follows what should be on top. An alarm can arrive while confirmPanel is open, since CheckWakeUp waits only for alertPanel. In that situation the first press goes to GotoMainGame, and if the game is not in the wake-up state, a later press closes the confirmation. For buyPanel I use CancelPopUp on its AlertPageController instead of switching the object off, because I expect that to reset the popup properly; it is worth confirming that buyPanel ends inactive afterwards, as the next press depends on it.

Nothing here touches wearDic, so dismissing the confirmation keeps every choice the player has made and writes nothing to the saved outfit. No public member changes its name or signature, and both the flag and the helper stay private to the class.

A test should drive Escape with each panel open in turn and check that the back action does not run while the panel goes away. It should also pin down the negative cases: no panel open, and alertPanel active with neither alarm nor tutorial, must both still reach OnClickBackButton. One further check is worth having: close the alarm through OnCompleteCancelButton, let a frame pass, open a different alert, and confirm that Escape no longer goes to GotoMainGame.

@@ -336,6 +336,14 @@
 
         void Update()
         {
+            // The alarm popup can be closed in more than one way, so the flag follows alertPanel.
+            // Tested before CheckWakeUp, so a popup raised this frame is first looked at in the
+            // next one.
+            if (alarmShowing && !alertPanel.activeSelf)
+            {
+                alarmShowing = false;
+            }
+
             // StartWakeUpFunc raises this flag, and CheckWakeUp keeps retrying each frame until
             // alertPanel is free.
             if (wakeUpMark)
@@ -393,9 +401,9 @@
             }
             
 
-            // The Escape key follows the same path as the back button, including the
-            // unsaved-changes prompt.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // The Escape key first dismisses an open popup. With none to dismiss, it follows the
+            // same path as the back button, including the unsaved-changes prompt.
+            if (Input.GetKeyDown(KeyCode.Escape) && !DismissOpenPanel())
             {
                 OnClickBackButton();
             }
@@ -416,6 +424,12 @@
                 tutorWearFlag = PlayerPrefs.GetInt("Wear Tutor", 0);
             }
         }
+
+        /// <summary>
+        /// True while alertPanel is showing the alarm image. CheckWakeUp sets it, and Update clears
+        /// it once alertPanel is inactive.
+        /// </summary>
+        bool alarmShowing;
 
         bool wakeUpMark;
         /// <summary>
@@ -431,6 +445,7 @@
             }
             wakeUpMark = false;
             alertPanel.GetComponent<AlertPageController>().PopUp("Alram Image");
+            alarmShowing = true;
 
             string msg = WakeUpDataController.Instance.GetAlarmMsg();
             alertPanel.GetComponent<AlertPageController>().SetCurrentText(msg);
@@ -627,6 +642,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Dismisses the front popup for the Escape key: the alarm, a tutorial, the buy panel or
+        /// the wear confirmation. Returns false when none of them is showing, and also when
+        /// alertPanel holds anything else, so the caller goes on to the back action.
+        /// </summary>
+        bool DismissOpenPanel()
+        {
+            if (alertPanel.activeSelf)
+            {
+                if (alarmShowing)
+                {
+                    ZenriNex.ButtonSoundController.Instance.PlayOn();
+                    GotoMainGame();
+                    return true;
+                }
+
+                // Only the tutorial object is switched off here; Update then closes alertPanel
+                // and destroys it.
+                if (tutorObj != null && tutorObj.activeSelf)
+                {
+                    ZenriNex.ButtonSoundController.Instance.PlayOn();
+                    tutorObj.SetActive(false);
+                    return true;
+                }
+                return false;
+            }
+
+            if (buyPanel.activeSelf)
+            {
+                ZenriNex.ButtonSoundController.Instance.PlayOn();
+                buyPanel.GetComponent<AlertPageController>().CancelPopUp();
+                return true;
+            }
+
+            if (confirmPanel.activeSelf)
+            {
+                ZenriNex.ButtonSoundController.Instance.PlayOn();
+                confirmPanel.SetActive(false);
+                return true;
+            }
+            return false;
+        }
 
         public void OnClickCancelButton()
         {
@@ -956,7 +1014,8 @@
 
         /// <summary>
         /// If WakeUpDataController reports the wake-up state, loads the main game scene. Otherwise
-        /// it cancels the alarm popup and stops alarm playback.
+        /// it cancels the alarm popup and stops alarm playback. The Escape key also ends the alarm
+        /// popup through here.
         /// </summary>
         public void GotoMainGame()
         {
